Once ListenStart has been called, nothing can end the background loop that saves the order cache. It runs until the process dies, and orders that arrived since its last pass are lost from the local file if the host exits within the minute. Hosts need a public ListenStop that takes a timeout in milliseconds. It should make every running listener do one last save check under the existing rules and then end, and return whether they all finished in time. ListenStart must keep working as today, including repeated calls and a start after a stop.

ListenStart creates a thread, marks it as background, starts it and drops the only reference to it. Listen then fetches the user data once and enters a while (true) loop. Neither path through that loop leads out: the branch for missing user data sleeps 60000 ms and continues, and the normal path sleeps 60000 ms at the bottom and goes round again. A caller that wants the listener to end has nothing to call and nothing to hold on to.

That costs something in two situations. When the host closes, the thread is a background thread, so the process ends without waiting for it, and whatever arrived since the last pass never reaches the file. When the host stays up but is finished with a user, the thread keeps waking every minute with the user data it fetched at its start, for as long as the process lives.

The cause is the same in both: the wait is a plain Thread.Sleep, which cannot be told that the host is finished. Making the wait interruptible solves most of it. A ManualResetEvent with a timed WaitOne behaves like the sleep while nobody signals, since it returns false after 60000 ms, and it returns true at once when the signal is set. The one-minute rhythm therefore stays as it is for hosts that never stop the listener.

A volatile flag checked in the while condition is the smaller alternative, but it leaves the thread asleep for up to a minute before it looks, so a host that is closing either waits that long or gives up. Thread.Interrupt or Thread.Abort would wake it, but either can land in the middle of a file write, and a half-written cache file is worse than an old one. The event is only looked at between passes, so a pass that has begun always runs to its end.

Ending the loop as soon as the signal arrives would still lose the orders that matter here. So a true result from WaitOne does not return directly: it marks the next pass as the last one, the loop goes round once more, and only then does the method return. The missing-data branch needs the same check, because otherwise a listener without order data would go round in it for ever: the signal stays set, so its wait would come back immediately each time.

The last pass goes through the same body as every other pass, so the conditions in the header still decide: new orders must have arrived and the cache must hold more than 500 entries. I do not want stopping to write small caches, because that would change which files exist after a run and what the next start reads. The note to callers should be plain on this: stopping performs a final check, not an unconditional save.

Doing the final save on the caller's thread inside ListenStop is tempting, since it removes the need to wait. But the listener works on the user data it fetched at its own start, while a fresh fetch from the stopping thread could give a different object, or null, if the login has changed in between. Leaving the work with the listener keeps the one object it has been watching. The host should still stop the listener before it logs the user out, since the write probably consults the current user as well.

Because the work happens on another thread, the caller has to be able to wait for it, or a closing process would cut it off just as it does today. ListenStop therefore joins the threads within a time the caller chooses and reports whether they ended. I do not offer an endless wait: the pass takes the SyncRoot lock, and a caller that holds that lock while stopping would hang for good. Zero or a negative number simply means signal and do not wait.

The present comment says that each call to ListenStart starts another thread, and a host may depend on that, for example by calling it again after a new login so that the new user data is picked up. Ignoring a second call would quietly break such a host. So I keep one thread per call, remember them all in a list, and let one stop end every one of them. The timeout is a total for the group, which is why a Stopwatch is needed to work out what is left for each join.

Starting again after a stop must also work. If the single event were reset for reuse, a slow listener that had not yet seen the signal could miss it and carry on. Instead, ListenStop sets the present event and puts a fresh one in its place, and every listener keeps the event it was given at its start. A later ListenStart gets the fresh one. The old event is not closed, since a listener may still be about to wait on it; its handle is released when it is collected, which is acceptable for something that happens once per stop.

Take an order that arrives ten seconds after a pass, with 620 entries in the cache. Today the listener sleeps another fifty seconds, and if the process exits in that time the order is missing from the file. With ListenStop(5000) the wait returns true at once, the last pass finds new orders and more than 500 entries, and the write is done before the call returns true, provided it fits in five seconds. With 500 entries the same call also returns true, but no file is written, exactly as an ordinary pass would decide.

Now take a write that lasts two seconds and a call to ListenStop(100). The join gives up after about 100 ms and the call returns false, while the listener goes on to finish its write. Threads that are still alive stay in the list, so a second ListenStop(5000) waits for that same thread and can return true. Had the list been emptied on the first call, the second would claim success while the write was still running. With no listener at all, the list is empty and the answer is true.

The list and the event are guarded by a lock of their own, separate from SyncRoot, and it is not held during the joins. That way a ListenStart from another thread is not blocked for the whole timeout; it simply gets the new event and is not part of the stop under way. Start is called inside the lock, so a thread in the list has always been started, and IsAlive being false can only mean that it has ended.

Tests should pin down that a stop during the wait returns well before a minute, that pending orders in a cache of 501 entries are in the file when it returns true, and that 500 entries leave the file alone. Further cases are two starts ended by one stop, a start after a stop that keeps running, a listener without order data that still ends, and a short timeout that returns false while SyncRoot is held elsewhere and true on a second call once it is free.

@@ -6,9 +6,11 @@
  * query the cache and that time are seeded from an encrypted local file. ListenStart runs a
  * background loop that rewrites the file every minute when new orders have arrived and the cache
  * holds more than 500 entries, holding the user data's SyncRoot lock as the merge does.
+ * ListenStop makes every running loop take one last pass under the same conditions and end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -246,6 +248,21 @@
         private bool isFirstQuery = true;
 
         /// <summary>
+        /// 保护监听线程列表和停止信号的锁
+        /// </summary>
+        private readonly object listenLock = new object();
+
+        /// <summary>
+        /// 已启动且尚未确认结束的监听线程
+        /// </summary>
+        private readonly List<Thread> listenThreads = new List<Thread>();
+
+        /// <summary>
+        /// 当前监听线程的停止信号，每次停止后更换
+        /// </summary>
+        private ManualResetEvent listenStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// 本地委托缓存文件
         /// </summary>
         /// <param name="orderInfoList"></param>
@@ -310,27 +327,73 @@
         public void ListenStart()
         {
             // As a background thread, the listener does not keep the process alive at exit; each
-            // call starts another thread.
-            Thread getLocalOrderInfoThread = new Thread(new ThreadStart(this.Listen));
-            getLocalOrderInfoThread.IsBackground = true;
-            getLocalOrderInfoThread.Start();
+            // call starts another thread, and ListenStop ends all of them.
+            lock (this.listenLock)
+            {
+                // The listener keeps the event that is current now, so a later stop and restart
+                // cannot take its signal away.
+                ManualResetEvent stopEvent = this.listenStopEvent;
+                Thread getLocalOrderInfoThread = new Thread(new ThreadStart(() => this.Listen(stopEvent)));
+                getLocalOrderInfoThread.IsBackground = true;
+                getLocalOrderInfoThread.Start();
+                this.listenThreads.Add(getLocalOrderInfoThread);
+            }
+        }
+
+        /// <summary>
+        /// 停止监听本地委托，结束前按原有条件再检查并保存一次委托缓存
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待所有监听线程结束的总毫秒数，小于等于0时不等待</param>
+        /// <returns>所有监听线程是否都已结束</returns>
+        public bool ListenStop(int millisecondsTimeout)
+        {
+            List<Thread> stoppingThreads;
+            lock (this.listenLock)
+            {
+                // The old event stays set for the listeners that hold it; a later ListenStart
+                // gets the new one.
+                this.listenStopEvent.Set();
+                this.listenStopEvent = new ManualResetEvent(false);
+                stoppingThreads = new List<Thread>(this.listenThreads);
+            }
+            // The timeout covers all listeners together, so each join gets only what is left.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Thread listenThread in stoppingThreads)
+            {
+                long remaining = Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                listenThread.Join((int)remaining);
+            }
+            lock (this.listenLock)
+            {
+                // Listeners that are still busy stay in the list, so another call can wait for
+                // them again.
+                this.listenThreads.RemoveAll(t => !t.IsAlive);
+            }
+            return stoppingThreads.TrueForAll(t => !t.IsAlive);
         }
 
 
         /// <summary>
         /// 监听本地委托线程
         /// </summary>
-        private void Listen()
+        /// <param name="stopEvent">停止信号</param>
+        private void Listen(ManualResetEvent stopEvent)
         {
             // The user data is fetched once, before the loop; every pass waits 60000 ms (one
-            // minute), whether or not it wrote the file.
+            // minute), whether or not it wrote the file. The stop signal cuts the wait short and
+            // makes the following pass the last one.
             UserDataVO userDataInfo = IssueMemoryData.GetInstance().GetUserDataInfo();
+            bool isLastPass = false;
             while (true)
             {
                 //用户断线之后线程睡眠
                 if (userDataInfo == null || userDataInfo.HtDataInfo == null || !userDataInfo.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
                 {
-                    Thread.Sleep(60000);
+                    if (isLastPass)
+                    {
+                        return;
+                    }
+                    isLastPass = stopEvent.WaitOne(60000, false);
                     continue;
                 }
                 try
@@ -363,7 +426,11 @@
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("监听本地委托出错");
                 }
-                Thread.Sleep(60000);
+                if (isLastPass)
+                {
+                    return;
+                }
+                isLastPass = stopEvent.WaitOne(60000, false);
             }
         }
 
